CostumeBodyPatch fails badly when something goes wrong. If a game update renames or retypes one of the three private item hash fields on VisEquipment, the failure appears as an opaque type-initialisation error. That error then repeats on every equipment visual update of every character and never says which field is at fault. Any other exception in the costume logic also escapes into the game's visual update every frame.

The wanted behaviour is:
- A missing or retyped field is reported once, by name, and the costume feature is left inactive rather than broken.
- A runtime failure is reported clearly without flooding the log.
- The verbose line about restoring the body says truthfully whether the animator's culling mode was restored.

Today the three field refs Helmet, Chest and Legs are static readonly initialisers that call AccessTools.FieldRefAccess with a field name string. Harmony reads the patch class by reflection when it applies patches, which probably does not run the static initialiser. The initialiser runs the first time Postfix is invoked, and that is inside the game's VisEquipment.UpdateEquipmentVisuals.

If any of m_currentHelmetItemHash, m_currentChestItemHash or m_currentLegItemHash is absent or no longer an int, FieldRefAccess almost certainly throws. The runtime turns that into a TypeInitializationException, and the type stays unusable. Every later call to Postfix throws again, on every character with equipment, on every visual update. The inner exception may name the field, but the repeated outer errors do not, and the game's equipment update is interrupted each time.

Harmony offers a hook made for this. A static Prepare method on the patch class is called before the patch is applied, and returning false skips the patch. I want the field lookup to happen there in a form that cannot throw. The three initialisers will call a small Resolve helper instead of FieldRefAccess directly. It first asks AccessTools.Field for the field and checks that its FieldType is int. Only then does it build the ref with the same FieldRefAccess call as today. If the check fails, it records the name plus a short reason ("not found", or the actual type) in a MissingFields list and returns null.

MissingFields has to be declared above the three refs, because static field initialisers run in textual order. Prepare reads MissingFields, which forces the static initialisation at patch time rather than inside the game loop. If the list is empty it returns true. Otherwise it writes one Debug.LogError that joins the recorded names and says the costume will not hide the wearer's body, then returns false.

I use UnityEngine's Debug for this, a namespace the file already imports. ModLog.Verbose is the only ModLog member used here, and a patch that silently does nothing should not be reported only at verbose level. With the patch skipped, Postfix never runs, so the null refs are never invoked and need no guard of their own.

The other route the code suggests is a try/catch around each FieldRefAccess call. That would still leave a patch installed whose postfix has nothing to read, so every call would need a null check. Prepare removes the patch entirely and keeps the costume logic free of that concern.

One detail matters here. Harmony probably calls a parameterless Prepare once for the class and then again per target method when the first call returns true. The error is only written on the false path, where patching stops after the first call, so it appears once.

For runtime failures I do not want to re-indent the long body of Postfix just to wrap it. The existing method keeps its body and becomes Apply, and a new Postfix with the same signature calls Apply inside a try/catch. Its doc comment moves to Apply, reworded to say Postfix calls it. The new Postfix reads the instance name through a Unity null check, so a destroyed VisEquipment yields "<null>" instead of throwing again.

The first failure is logged in full with Debug.LogError, including the exception's ToString, and a static FailureReported flag is set. Later failures get only a ModLog.Verbose line with the exception message, because the visual update runs constantly and a persistent fault would otherwise flood the log.

Swallowing the exception is deliberate. A cosmetic postfix should not break the game's equipment update. The cost is that a failure in the middle of Apply can leave state half-written, for example a Hidden entry added while the animator change did not happen. The next successful call does not correct this, because Apply changes the culling mode only when no Hidden entry exists yet.

The last place is the verbose line written when the costume becomes incomplete. Today it ends with "animator culling " followed by the animator's current mode, or "-". That reads as if a mode was restored even when the stored value was the placeholder object and nothing was restored.

Take a wearer whose animator was not found when the body was hidden but exists now with CullUpdateTransforms. Today the line ends "animator culling CullUpdateTransforms". With the change it ends "animator culling left at CullUpdateTransforms, none was recorded when the body was hidden". With a recorded mode and an animator present, the line says "restored to" plus the mode. With a recorded mode but no animator now, it says the mode was not restored and shows the recorded value. With neither, it says so. The restore logic itself is unchanged: the same condition guards the assignment, and only the text differs.

A second example covers the field case. Suppose m_currentChestItemHash is renamed. Today the first UpdateEquipmentVisuals after loading throws a TypeInitializationException from Postfix, and so does every call after it. With the change, Prepare returns false while patches are applied. One error names "m_currentChestItemHash (not found)", the patch is not installed, and the body always stays visible.

The class summary now gains a sentence saying the patch is not applied when these fields are missing, since the summary currently promises the body is hidden whenever all three pieces are worn. Nothing a caller relies on changes. The class, its Harmony target and the signature of Postfix stay as they are.

Tests should pin down three things. First, Resolve returns null and records the name for a field that does not exist or has the wrong type, and Prepare then returns false. Second, with all three fields present, Prepare returns true and MissingFields stays empty. Third, an exception thrown inside Apply does not escape Postfix, and only the first one is logged in full.

@@ -19,21 +19,26 @@
     /// <summary>
     /// When helmet, chest and legs are all costume pieces, the wearer's own body model is
     /// switched off and bare feet are added; once the costume is incomplete, the body shows
-    /// again and the animator gets its previous culling mode back.
+    /// again and the animator gets its previous culling mode back. If the item hash fields it
+    /// reads are missing from VisEquipment, the patch is not applied and one error names them.
     /// </summary>
     [HarmonyPatch(typeof(VisEquipment), "UpdateEquipmentVisuals")]
     internal static class CostumeBodyPatch
     {
         /// <summary>
+        /// Fields that Resolve could not bind, each with the reason. Declared before the field refs
+        /// so it exists when their initialisers run.
+        /// </summary>
+        private static readonly List<string> MissingFields = new List<string>();
+
+        /// <summary>
         /// Field refs read the private item hashes VisEquipment keeps for the current helmet, chest
-        /// and leg items, without reflection on every call.
-        /// </summary>
-        private static readonly AccessTools.FieldRef<VisEquipment, int> Helmet =
-            AccessTools.FieldRefAccess<VisEquipment, int>("m_currentHelmetItemHash");
-        private static readonly AccessTools.FieldRef<VisEquipment, int> Chest =
-            AccessTools.FieldRefAccess<VisEquipment, int>("m_currentChestItemHash");
-        private static readonly AccessTools.FieldRef<VisEquipment, int> Legs =
-            AccessTools.FieldRefAccess<VisEquipment, int>("m_currentLegItemHash");
+        /// and leg items, without reflection on every call. A ref is null when its field is
+        /// missing; Prepare then keeps the patch from being applied.
+        /// </summary>
+        private static readonly AccessTools.FieldRef<VisEquipment, int> Helmet = Resolve("m_currentHelmetItemHash");
+        private static readonly AccessTools.FieldRef<VisEquipment, int> Chest = Resolve("m_currentChestItemHash");
+        private static readonly AccessTools.FieldRef<VisEquipment, int> Legs = Resolve("m_currentLegItemHash");
 
         /// <summary>Equipment whose body is hidden, with the animator's previous culling mode.</summary>
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<VisEquipment, object>
@@ -47,13 +52,74 @@
         private static readonly int C = StringExtensionMethods.GetStableHashCode("STT_CostumeChest");
         private static readonly int L = StringExtensionMethods.GetStableHashCode("STT_CostumeLegs");
 
-        /// <summary>
-        /// Runs after every UpdateEquipmentVisuals call, so each step checks the current state
-        /// before writing and can repeat harmlessly. Whether the body is hidden is tracked only by
-        /// an entry in Hidden. The weak table does not keep a VisEquipment alive, and its entry
-        /// goes away with it.
+        /// <summary>Set once the first failure of the postfix has been reported in full.</summary>
+        private static bool FailureReported;
+
+        /// <summary>
+        /// Looks the field up before building the ref, so a renamed or retyped field is recorded
+        /// by name instead of failing the type initialiser inside the game's visual update.
+        /// </summary>
+        private static AccessTools.FieldRef<VisEquipment, int> Resolve(string name)
+        {
+            FieldInfo field = AccessTools.Field(typeof(VisEquipment), name);
+            if (field == null || field.FieldType != typeof(int))
+            {
+                MissingFields.Add(name + (field == null
+                    ? " (not found)"
+                    : " (is " + field.FieldType.Name + ", expected Int32)"));
+                return null;
+            }
+            return AccessTools.FieldRefAccess<VisEquipment, int>(name);
+        }
+
+        /// <summary>
+        /// Harmony calls Prepare before patching. Returning false skips the patch, so with a
+        /// missing field the wearer's body simply stays visible.
+        /// </summary>
+        private static bool Prepare()
+        {
+            if (MissingFields.Count == 0)
+            {
+                return true;
+            }
+            Debug.LogError("CostumeBodyPatch: VisEquipment field(s) " + string.Join(", ", MissingFields.ToArray())
+                + " unavailable - patch not applied, the costume will not hide the wearer's body");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs after every UpdateEquipmentVisuals call. A failure in the costume logic is caught
+        /// here so it cannot escape into the game's visual update. The first failure is logged
+        /// with the full exception, later ones only as a short verbose line.
         /// </summary>
         private static void Postfix(VisEquipment __instance)
+        {
+            try
+            {
+                Apply(__instance);
+            }
+            catch (System.Exception e)
+            {
+                string who = __instance != null ? __instance.name : "<null>";
+                if (!FailureReported)
+                {
+                    FailureReported = true;
+                    Debug.LogError("CostumeBodyPatch: updating the costume body of " + who + " failed: " + e);
+                }
+                else
+                {
+                    ModLog.Verbose("CostumeBodyPatch: costume body update of " + who + " failed again: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by Postfix after every UpdateEquipmentVisuals call, so each step checks the
+        /// current state before writing and can repeat harmlessly. Whether the body is hidden is
+        /// tracked only by an entry in Hidden. The weak table does not keep a VisEquipment alive,
+        /// and its entry goes away with it.
+        /// </summary>
+        private static void Apply(VisEquipment __instance)
         {
             SkinnedMeshRenderer body = __instance.m_bodyModel;
             // Without a body model there is nothing to hide or restore. Any existing Hidden entry
@@ -128,9 +194,23 @@
                 {
                     animator.cullingMode = (AnimatorCullingMode)culling;
                 }
+                string cullingNote;
+                if (animator == null)
+                {
+                    cullingNote = culling is AnimatorCullingMode
+                        ? "not restored, animator no longer found (was " + culling + ")"
+                        : "not restored, no animator then or now";
+                }
+                else if (culling is AnimatorCullingMode)
+                {
+                    cullingNote = "restored to " + animator.cullingMode;
+                }
+                else
+                {
+                    cullingNote = "left at " + animator.cullingMode + ", none was recorded when the body was hidden";
+                }
                 ModLog.Verbose("CostumeBodyPatch: " + __instance.name
-                    + " costume incomplete - own body shown again, animator culling "
-                    + (animator != null ? animator.cullingMode.ToString() : "-"));
+                    + " costume incomplete - own body shown again, animator culling " + cullingNote);
             }
         }
     }
